The two extra multiball shots always leave ten degrees either side of the kick, and a designer cannot widen or tighten that fan without touching code. Make the spread adjustable per powerup, with untouched setups still kicking exactly as they do today.

ApplyKick turns the kick direction about world up by a local varyAngle of 10f to get ball A's heading, then turns back by varyAngle * -2f to get ball B's. The number lives inside the method, so nothing on the component influences how far apart the balls fly. That angle decides how much of the goal the powerup covers, which makes it a tuning value that belongs with the other public fields.

The class already has a public spreadRate, and reusing it is tempting. I leave it alone: ApplyKick does not read it, its name suggests a rate rather than degrees, and it has no initializer, so a MultiBall that never sets it would get 0 and send both balls down the same line. Whatever prefabs store there would also suddenly change their kicks. A separate spreadAngle in degrees, starting at 10, avoids both problems. The code that builds a multiball at startup fills in the targets and extra balls but no spread, so it picks up the same ten degrees.

For a velocity of (0, 0, 20), the present code always gives A about (3.47, 0, 19.70) and B about (-3.47, 0, 19.70). With the default the result is identical. With the angle at 25, A gets about (8.45, 0, 18.13) and B about (-8.45, 0, 18.13), still at speed 20. The comments in ApplyKick that quote 10 and -20 have to speak in terms of the field, since they would otherwise only hold for the default.

I don't clamp the value. Zero sends both balls straight along the kick, a negative angle swaps their sides, and anything past 90 sends them backwards; the field's comment spells out zero and the upper end. A test should pin the default velocities, then set a wider angle and check that the two headings mirror each other around the kick with the speed unchanged.

@@ -17,6 +17,12 @@
 {
 	public float spreadRate;
 
+	/// <summary>
+	/// Degrees each extra ball is turned away from the kick direction, A to one side and B to the
+	/// other. At 0 both follow the kick exactly; past 90 they would fly backwards.
+	/// </summary>
+	public float spreadAngle = 10f;
+
 	public Transform ballATarget;
 
 	public Transform ballBTarget;
@@ -133,21 +139,21 @@
 
 	public void ApplyKick(Vector3 velocity)
 	{
-		// Each extra ball keeps the kick speed but is turned 10 degrees either way about world up.
-		// For a velocity of (0, 0, 20), ball A gets about (3.47, 0, 19.70) and ball B gets about
-		// (-3.47, 0, 19.70).
-		float varyAngle = 10f;
+		// Each extra ball keeps the kick speed but is turned spreadAngle degrees about world up, one
+		// to each side. At the default of 10, a velocity of (0, 0, 20) gives ball A about
+		// (3.47, 0, 19.70) and ball B about (-3.47, 0, 19.70).
 		float mag = velocity.magnitude;
 		Vector3 dir = velocity.normalized;
 		GameObject tempContainer = new GameObject();
 		Transform temp = tempContainer.transform;
 
 		temp.forward = dir;
-		temp.RotateAround(temp.position, Vector3.up, varyAngle);
+		temp.RotateAround(temp.position, Vector3.up, spreadAngle);
 		Vector3 ballADir = temp.forward;
 
-		// Turning by -20 from A's heading lands B at -10 degrees from the kick direction.
-		temp.RotateAround(temp.position, Vector3.up, varyAngle * -2f);
+		// Turning back by twice the angle from A's heading lands B at -spreadAngle degrees from the
+		// kick direction.
+		temp.RotateAround(temp.position, Vector3.up, spreadAngle * -2f);
 		Vector3 ballBDir = temp.forward;
 
 		if (ballRigidbodyA != null)
